The editor view takes the outcome of each validated command separately: queue names, call logs, agent logs, agent counts and events. There is no single way to say that none of those outcomes is current any more, for example because another model has just been opened. A presenter has to remember all five, and missing one leaves a stale preview beside a fresh model. We want one operation on any editor view that drops every outcome and shows a message of the caller's choice in its place. The contract should also say that having no table is allowed. Existing views must keep compiling unchanged.

The view contract has one setter per validated command. Four of them, for queue names, call logs, agent logs and events, take a DataTable and a message. The one for agent counts takes only a message. Each setter speaks for its own command, so nothing in the contract covers the results as a group.

That matters when the thing behind the results changes. The view also lets the user open a model from a file, and the presenter subscribes to that event. A table fetched with the old model's queue names query says nothing about the new model's query, yet it stays until someone overwrites it. Whether the presenter already clears some of these on opening still has to be checked, but the contract gives it no help: it would need five calls, one of them shaped differently from the rest.

The comments add to the trouble. They describe source as "The source." and errorMessage as "The error message.", which suggests there is always a table and that the text is always an error. The program already goes beyond that: the presenter calls SetAgentLogsDataSource with null and a text named NotSupportedButOK, which by its name is a note and not a failure. A null table with an explanatory message is therefore an established way to say "nothing to show here", and it is exactly the state I want to reach for all five commands.

The obvious move would be to add a seventh method to IEditorView. I reject it because EditorForm implements the interface and would stop compiling until it gained the method, as would any test double. The method would also have the same body in every view, since it only combines setters that are already there. An extension method on IEditorView, placed next to the interface, avoids both problems: implementers stay as they are, and a presenter can still write view.ResetDataSources(message). It relies on the project being built with a compiler and framework that support extension methods, which is probably so but worth confirming.

I make the message a required argument and do not build in a text. The right wording depends on why the results are dropped, and the contract is the wrong place for user-visible text. It also means I need not guess what a view does with a null or empty message. Null plus a real message is the combination already in use, so the new operation stays on known ground when callers pass a real text. The message goes through untouched, and one call sends the same text to all five commands.

Take a view whose queue names pane holds a table of 12 rows and whose events pane holds one of 40. Today, calling SetQueueNamesDataSource(null, "Not validated yet") replaces the first, while the 40 events stay until a separate SetEventsDataSource call is made. With the new operation, ResetDataSources("Not validated yet") passes null and that text to the queue names, call logs, agent logs and events setters, and the text alone to SetAgentCountsDataSource. For a view with nothing loaded, the same five calls are made, so invoking it at start-up or twice in a row needs no special case.

One thing to check before using it from the presenter is how the form presents the message. If it puts the text beside each grid, which is probably the case, five messages at once are fine. If a setter opened a dialog, a reset would open several. The form's handling of a null table also deserves a look for queue names, call logs and events, because the null I know of goes to the agent logs setter.

The comments have to change along with this. Each source parameter should say that null means there is no result, and each errorMessage parameter should say that it may be a note explaining the absence. The summary for agent counts speaks of a data source although the method takes none, so I describe it as setting the message and say that there is no table. Signatures, member names and events stay the same, so existing calls bind as before.

A test can use a recording view. It should pin down that one reset reaches all five setters exactly once, that the four tables arrive as null, and that the message arrives unaltered in each. The agent counts setter deserves its own assertion, because its different shape makes it the easiest one to forget. The order of the calls is not something I would pin, since the outcomes are independent of each other.

@@ -32,28 +32,36 @@
 		/// <summary>
 		/// Sets the queue names data source.
 		/// </summary>
-		/// <param name="source">The source.</param>
-		/// <param name="errorMessage">The error message.</param>
+		/// <param name="source">The queue names to show,
+		/// or <c>null</c> when there is no result.</param>
+		/// <param name="errorMessage">The error message,
+		/// or a note that explains why there is no result.</param>
 		void SetQueueNamesDataSource(DataTable source, string errorMessage);
 
 		/// <summary>
 		/// Sets the call logs data source.
 		/// </summary>
-		/// <param name="source">The source.</param>
-		/// <param name="errorMessage">The error message.</param>
+		/// <param name="source">The call logs to show,
+		/// or <c>null</c> when there is no result.</param>
+		/// <param name="errorMessage">The error message,
+		/// or a note that explains why there is no result.</param>
 		void SetCallLogsDataSource(DataTable source, string errorMessage);
 
 		/// <summary>
 		/// Sets the agent logs data source.
 		/// </summary>
-		/// <param name="source">The source.</param>
-		/// <param name="errorMessage">The error message.</param>
+		/// <param name="source">The agent logs to show,
+		/// or <c>null</c> when there is no result.</param>
+		/// <param name="errorMessage">The error message,
+		/// or a note that explains why there is no result.</param>
 		void SetAgentLogsDataSource(DataTable source, string errorMessage);
 
 		/// <summary>
-		/// Sets the agent counts data source.
+		/// Sets the message for the agent counts command,
+		/// which has no table to show.
 		/// </summary>
-		/// <param name="errorMessage">The error message.</param>
+		/// <param name="errorMessage">The error message,
+		/// or a note that explains why there is no result.</param>
 		void SetAgentCountsDataSource(string errorMessage);
 
 		/// <summary>
@@ -81,8 +89,33 @@
 		/// <summary>
 		/// Sets the events data source.
 		/// </summary>
-		/// <param name="source">The source.</param>
-		/// <param name="errorMessage">The error message.</param>
+		/// <param name="source">The events to show,
+		/// or <c>null</c> when there is no result.</param>
+		/// <param name="errorMessage">The error message,
+		/// or a note that explains why there is no result.</param>
 		void SetEventsDataSource(DataTable source, string errorMessage);
 	}
+
+	/// <summary>
+	/// Operations that work on any <see cref="IEditorView"/>
+	/// by combining its members
+	/// </summary>
+	public static class EditorViewExtensions
+	{
+		/// <summary>
+		/// Drops the results of all validated commands and passes the same
+		/// message for each of them. Use it when the results are no longer
+		/// current, for example after another model has been opened.
+		/// </summary>
+		/// <param name="view">The view.</param>
+		/// <param name="message">The message that explains why there are no results.</param>
+		public static void ResetDataSources(this IEditorView view, string message)
+		{
+			view.SetQueueNamesDataSource(null, message);
+			view.SetCallLogsDataSource(null, message);
+			view.SetAgentLogsDataSource(null, message);
+			view.SetAgentCountsDataSource(message);
+			view.SetEventsDataSource(null, message);
+		}
+	}
 }
